The chat bubble view draws local and remote bubbles through two near-identical copies of the same layout code that differ only in colour, alignment and which bottom corner is a plain fill. Any change to the bubble's look has to be made twice. The copies also leave state behind. A bubble that has been drawn once and is then switched to the other type keeps the old plain fill behind the corner that now shows an image.

I want one drawing path for both types. A bubble should look right however often its type or colour changes. Its appearance after a single type and colour call must stay exactly as it is now.

Right now SetBubbleLayout is one large if/else on _bubbleType. The local branch aligns GridBubble to the end and fills tm, ml, mr and bm with _bubbleColorLocal. It loads chat_<hex>_tl, _tr and _bl images, clears br.Source and gives br a plain fill, then colours the label and aligns lblSendDateTime to the end. The remote branch is the same block with _bubbleColorRemote, start alignment and the roles of bl and br swapped. About twenty lines are duplicated for the sake of three real differences. That is the awkwardness I want to remove: a future tweak such as a different text colour has to be repeated in both halves and can easily drift.

The duplication also hides a real flaw. The class explicitly redraws on every call to SetBubbleType and SetBubbleColorLocal, so a bubble can be drawn several times. Each branch sets a BackgroundColor on the bottom corner it turns into a plain fill. Neither branch touches the background of the bottom corner that gets an image.

Suppose a bubble is drawn as Remote first. bl gets Source null and BackgroundColor b5b5b5. Now SetBubbleType(BubbleType.Local) is called on it. bl.Source becomes chat_9ac8bc_bl.png, but bl.BackgroundColor is still b5b5b5. The transparent part of the rounded corner image then shows grey instead of whatever the markup gave that cell.

Going the other way, from Local to Remote, br keeps the mint or pink fill behind chat_b5b5b5_br.png. PageChat currently builds a fresh bubble and calls SetBubbleType once, sometimes followed by SetBubbleColorLocal(BubbleColorLocal.Pink). So the published chat probably does not hit this today. It is still a latent defect in a view whose setters invite repeated redraws.

My plan is to compute the three varying things once at the top of the method: a bool for local, the hex string to use, and the Color built from it. After that, everything is written once. The alignment of GridBubble and lblSendDateTime uses the bool. The four straight edges and the label take the colour. tl and tr always load their images from the hex string.

Only the bottom corners need a branch, because that is where the types genuinely differ. In that branch the image corner also gets its background restored. I also move the file-name pattern "chat_"+hex+"_"+corner+".png" into one small helper that returns an ImageSource. The pattern is then spelled in one place, and the doc comment already describes it with the chat_eecdc5_tl.png example. The file names themselves stay the same, since the image resources depend on them.

For restoring the background I considered setting it to Color.Transparent. The current code never assigns a background to the corner that carries an image, so whatever that cell shows comes from the markup, which I should not guess at. Instead I read bl.BackgroundColor and br.BackgroundColor right after InitializeComponent in the constructor and keep them in two private fields. Each redraw hands the image corner its markup value back.

On a fresh bubble this assigns exactly the value the cell already had, so first draws look identical to today. Only a second draw of the other type differs, and it now matches a first draw. tl and tr never receive a fill in either branch, so they need no such handling.

I considered splitting each branch into its own DrawLocal or DrawRemote method. That keeps the duplication under different names. I also considered splitting out a single parametrised method taking the plain corner and the image corner as Image arguments. That would need me to commit to the element type of the corners, which the code only implies through Source and BackgroundColor. Keeping the short branch inline with a string helper avoids that assumption while still removing the repetition.

Callers notice nothing new. SetText, SetMessageDate, SetBubbleType, SetBubbleColorLocal, clsChatMessage and the enum values keep their names and meanings. The fixed remote colour still ignores the local choice. The "Any value other than Mint selects the second colour" rule stays untouched.

The assignments happen in a slightly different order: alignment first, then edges, corners and label. These are independent property sets applied in one synchronous call, so the order has no visible effect. The label still gets the bubble colour and white text in both cases.

Two examples show the effect. A fresh bubble with SetBubbleType(Local) and then SetBubbleColorLocal(Pink) is first drawn with the mint colour from the field initialiser, then redrawn with "eecdc5". Both the old and new code end with tl, tr and bl showing chat_eecdc5_*.png, br showing a plain eecdc5 fill, and everything aligned to the end. The second example is a bubble drawn Remote and then switched to Local. The old code ends with bl showing chat_9ac8bc_bl.png over a b5b5b5 background. The new code shows the same image over the background bl had from the markup, so the bubble is indistinguishable from one created as Local.

One edge case is a corner whose markup background was never set. Then the stored value is the framework default, and restoring it is exactly right. Another is the constructor: it still does not call SetBubbleLayout, so a bubble that nobody configures looks the same as before. Capturing the defaults there is safe because InitializeComponent has already created bl and br.

The comments need to follow the code. The file header should say that both types share one drawing path and that a bubble may change type or colour repeatedly. The SetBubbleLayout summary should mention that the image-carrying bottom corner gets its markup background back. The new fields get a short summary of why they exist.

A test for this should create a bubble, call SetBubbleType(Remote) and then SetBubbleType(Local). It should assert that bl.BackgroundColor equals the value it had straight after construction and that br.BackgroundColor equals Color.FromHex("9ac8bc"). The mirror case, Local then Remote, should show the same for br and bl with b5b5b5. A single SetBubbleType(Local) followed by SetBubbleColorLocal(Pink) should still end with br filled in eecdc5 and the label white on eecdc5.

@@ -2,8 +2,10 @@
  * Chat bubble view whose look is set by two calls: SetBubbleType chooses local or remote,
  * SetBubbleColorLocal picks the local colour, and each redraws through SetBubbleLayout. Local
  * bubbles align to the end in the local colour; remote bubbles align to the start and always use
- * the fixed remote colour. The public clsChatMessage carries the message data that PageChat reads
- * when publishing.
+ * the fixed remote colour. Both types share one drawing path and differ only in colour, alignment
+ * and which bottom corner is a plain fill; each redraw restores the other bottom corner, so a
+ * bubble can change type or colour any number of times. The public clsChatMessage carries the
+ * message data that PageChat reads when publishing.
  */
 using Xamarin.Forms;
 
@@ -22,9 +24,20 @@
 		private string _bubbleColorLocal = "9ac8bc";	// 9ac8bc, eecdc5
 		private string _bubbleColorRemote = "b5b5b5";
 
+		/// <summary>
+		/// Backgrounds the bottom corners bl and br have from the markup. The corner that shows an
+		/// image gets its background back from here on every redraw, so a plain fill set by an
+		/// earlier layout does not show through the image.
+		/// </summary>
+		private Color _colorCornerBlDefault;
+		private Color _colorCornerBrDefault;
+
 		public ViewChatBubble ()
 		{
 			InitializeComponent();
+
+			_colorCornerBlDefault = bl.BackgroundColor;
+			_colorCornerBrDefault = br.BackgroundColor;
 		}
 
 		// just set the test of the textarea
@@ -58,52 +71,51 @@
 		}
 
 		/// <summary>
-		/// Colours tm, ml, mr, bm and the label, and loads images from files named
-		/// chat_&lt;hex&gt;_&lt;name&gt;.png, e.g. colour eecdc5 gives chat_eecdc5_tl.png; for
-		/// local bubbles br gets no image and a plain fill, for remote bubbles bl does.
+		/// Draws the bubble for the current type: local bubbles align to the end in the local
+		/// colour, remote bubbles to the start in the remote colour. Colours tm, ml, mr, bm and the
+		/// label, and loads images from files named chat_&lt;hex&gt;_&lt;name&gt;.png, e.g. colour
+		/// eecdc5 gives chat_eecdc5_tl.png; for local bubbles br gets no image and a plain fill, for
+		/// remote bubbles bl does, and the other bottom corner gets its markup background back.
 		/// </summary>
 		private void SetBubbleLayout(){
-			if (_bubbleType == BubbleType.Local)
+			bool boolLocal = (_bubbleType == BubbleType.Local);
+			string strColor = boolLocal ? _bubbleColorLocal : _bubbleColorRemote;
+			Color colorBubble = Color.FromHex(strColor);
+
+			GridBubble.HorizontalOptions = boolLocal ? LayoutOptions.End : LayoutOptions.Start;
+			lblSendDateTime.HorizontalTextAlignment = boolLocal ? TextAlignment.End : TextAlignment.Start;
+
+			// straight edges
+			tm.BackgroundColor = colorBubble;
+			ml.BackgroundColor = colorBubble;
+			mr.BackgroundColor = colorBubble;
+			bm.BackgroundColor = colorBubble;
+
+			// rounded top corners are always images
+			tl.Source = GetCornerSource(strColor, "tl");
+			tr.Source = GetCornerSource(strColor, "tr");
+
+			// the bottom corner on the bubble's own side is a plain fill, the other one an image
+			if (boolLocal)
 			{
-				GridBubble.HorizontalOptions = LayoutOptions.End;
-
-				tm.BackgroundColor = Color.FromHex(_bubbleColorLocal);
-				ml.BackgroundColor = Color.FromHex(_bubbleColorLocal);
-				mr.BackgroundColor = Color.FromHex(_bubbleColorLocal);
-				bm.BackgroundColor = Color.FromHex(_bubbleColorLocal);
-
-				tl.Source = ImageSource.FromFile("chat_"+_bubbleColorLocal+"_tl.png");
-				tr.Source = ImageSource.FromFile("chat_"+_bubbleColorLocal+"_tr.png");
-				bl.Source = ImageSource.FromFile("chat_"+_bubbleColorLocal+"_bl.png");
+				bl.Source = GetCornerSource(strColor, "bl");
+				bl.BackgroundColor = _colorCornerBlDefault;
 				br.Source = null;
-				br.BackgroundColor = Color.FromHex(_bubbleColorLocal);
-
-				lblChatBubble.BackgroundColor = Color.FromHex(_bubbleColorLocal);
-				lblChatBubble.TextColor = Color.White;
-
-				lblSendDateTime.HorizontalTextAlignment = TextAlignment.End;
-
+				br.BackgroundColor = colorBubble;
 			}else{
-				// remote part
-				GridBubble.HorizontalOptions = LayoutOptions.Start;
-
-				tm.BackgroundColor = Color.FromHex(_bubbleColorRemote);
-				ml.BackgroundColor = Color.FromHex(_bubbleColorRemote);
-				mr.BackgroundColor = Color.FromHex(_bubbleColorRemote);
-				bm.BackgroundColor = Color.FromHex(_bubbleColorRemote);
-
-				tl.Source = ImageSource.FromFile("chat_"+_bubbleColorRemote+"_tl.png");
-				tr.Source = ImageSource.FromFile("chat_"+_bubbleColorRemote+"_tr.png");
-				br.Source = ImageSource.FromFile("chat_"+_bubbleColorRemote+"_br.png");
+				br.Source = GetCornerSource(strColor, "br");
+				br.BackgroundColor = _colorCornerBrDefault;
 				bl.Source = null;
-				bl.BackgroundColor = Color.FromHex(_bubbleColorRemote);
-
-				lblChatBubble.BackgroundColor = Color.FromHex(_bubbleColorRemote);
-				lblChatBubble.TextColor = Color.White;
-				
-				lblSendDateTime.HorizontalTextAlignment = TextAlignment.Start;
+				bl.BackgroundColor = colorBubble;
 			}
 
+			lblChatBubble.BackgroundColor = colorBubble;
+			lblChatBubble.TextColor = Color.White;
+		}
+
+		// image for one corner in the given colour, e.g. ("eecdc5", "tl") gives chat_eecdc5_tl.png
+		private ImageSource GetCornerSource(string strColor, string strCorner){
+			return ImageSource.FromFile("chat_"+strColor+"_"+strCorner+".png");
 		}
 	}
 }
